A settings object cannot tell you which of its parts really exist in the library service. Each getter quietly swaps in a dummy when the record is missing, so callers get a fully populated object either way. They have no way to know whether they are looking at stored data or at placeholders, including a randomly chosen unit type. I want the settings to report, in a fixed order, which parts (general data, body, steering, couplings, front axles, rear axles) have no stored record. Dialogs could then warn about or fill in incomplete vehicles, and every existing getter would behave as before.

Today every getter on these vehicle settings follows one pattern. It asks `SweptPathUIGlobals.LibService` for the record by id, or for axles by the settings `Id`. If the answer is null, or an empty axle sequence, it builds a dummy linked back through `VehicleSettingsId`. `GetCouplings`, `GetSteering` and `GetVehicleBody` use `??`. `GetFrontAxles` and `GetRearAxles` test `axlesData.Any()`. `GetGeneralData` also uses `??`, then fills a null `UnitType` with a random value from `VehicleTypeName`, skipping the first field. The fallback itself is fine for a dialog that must always have something to show. The problem is that the fallback can't be seen from outside.

Take `new DummyVehicleSettings(0, 0, 0, 0)`, which the dummy library service builds. If the service holds nothing for id 0, every getter hands back a dummy: one dummy for general data, body, steering and couplings each, two dummy front axles, and one dummy rear axle. A caller that inspects the result can't separate that from a vehicle whose six parts are all stored. The random unit type makes it worse. A dummy general data record looks like a real vehicle of some random type. So the missing information is "which parts did the service not provide", and the only code that knows that is the lookup inside each getter, which discards the answer.

I want a public method that returns the names of the missing parts. The order is fixed: general data, vehicle body, steering, couplings, then front axles and rear axles. The first four follow the constructor's argument order (general data, body, steering, couplings), and the two axle groups come after. The names are plain strings: "GeneralData", "VehicleBody", "Steering", "Couplings", "FrontAxles", "RearAxles". An empty result means nothing falls back. I build the result eagerly into a `List<string>` and return it as `IReadOnlyList<string>`. That way the service is queried once per call, and callers can use `Count` without enumerating twice. `System.Collections.Generic` is already imported, so no new using is needed.

To answer the question without duplicating six service calls, I pull the raw lookup out of each getter into a private finder. `FindGeneralData`, `FindVehicleBody`, `FindSteering`, `FindCouplings`, `FindFrontAxles` and `FindRearAxles` each return exactly what the service returns, possibly null or empty. Each getter becomes "finder result, or dummy", and the report method tests the same finders. The getters and the report then can't disagree about which id or call defines presence. If someone later changes the rear axle lookup, both follow it. I put the finders in their own private region at the end of the class so the public methods keep their alphabetical layout. The new public method sits between `GetGeneralData` and `GetRearAxles`.

One alternative is to call the getters and check whether the result is a `DummyXxxData` instance. That is fragile. It depends on the concrete dummy types never being stored in the service. It also has a side effect: `GetGeneralData` writes a random unit type into a stored record whose `UnitType` is null. A read-only report should not mutate anything. Another alternative is to record flags as the getters run. But then the report depends on which getters happened to be called, and stale flags would survive later changes in the service. Querying through the finders at report time avoids both problems.

For general data, presence means the service returned a record. A stored record with a null `UnitType` still counts as present, even though `GetGeneralData` later fills in a random type. The record exists; only one field is empty. The report checks the finder directly and never touches `UnitType`, so asking which parts are missing does not change stored data. For the axles, presence means the sequence has at least one element, which is exactly the condition the getters use. A settings object with one stored front axle is not reported as missing front axles, even though the getter's fallback would have produced two.

The getters' behaviour has to stay identical. `GetCouplings` still returns the stored couplings or a `DummyCouplingsData` with `VehicleSettingsId = Id`. `GetFrontAxles` still falls back to two dummies, the first primary and the second not. `GetRearAxles` still falls back to a single primary dummy. The random unit type assignment in `GetGeneralData` is untouched. `Remove` keeps its order because it goes through the getters, which now delegate to the finders but return the same objects. `FindFrontAxles` is declared as `IEnumerable<IFrontAxlesData>`. The conditional in `GetFrontAxles` then converts its collection expression to that type, which matches the method's return type. The rear axle finder works the same way with `IEnumerable<IRearAxlesData>`.

Two examples. With settings built from ids 0, 0, 0, 0 and an empty service, the getters return dummies as before, and the report returns all six names in order: "GeneralData", "VehicleBody", "Steering", "Couplings", "FrontAxles", "RearAxles". Suppose instead the service stores general data and a body for the given ids, and one rear axle for the settings `Id`, but nothing else. Today a caller still sees six fully populated parts. With the new method it gets "Steering", "Couplings", "FrontAxles", while `GetSteering`, `GetCouplings` and `GetFrontAxles` still return the same dummies they return now.

Tests should cover several cases. An empty service yields all six names in that exact order. A fully stored vehicle yields an empty list. Storing a general data record with a null `UnitType` keeps "GeneralData" out of the list, and after the report the stored `UnitType` is still null. A single stored front axle is enough to drop "FrontAxles". A further test should check that `GetFrontAxles` and `GetRearAxles` still produce two and one dummies respectively when nothing is stored, so the refactor into finders is known to preserve the fallbacks.

Nothing outside this class has to change. The new method is additive and `IVehicleSettings` stays as it is. The constructor signature, `SteeringId` and all existing public members keep their names and results. Callers that construct the settings with four ids keep compiling and getting the same objects.

@@ -30,12 +30,12 @@
 
     public override ICouplingsData GetCouplings()
     {
-        return SweptPathUIGlobals.LibService.GetCouplingsData(CouplingsDataId) ?? new DummyCouplingsData { VehicleSettingsId = Id };
+        return FindCouplings() ?? new DummyCouplingsData { VehicleSettingsId = Id };
     }
 
     public IEnumerable<IFrontAxlesData> GetFrontAxles()
     {
-        var axlesData = SweptPathUIGlobals.LibService.GetFrontAxlesData(Id);
+        var axlesData = FindFrontAxles();
         // Without stored front axles, two dummies are returned, the first primary and the second
         // not.
         return axlesData.Any() ? axlesData : [new DummyFrontAxleData { VehicleSettingsId = Id, IsPrimary = true }, new DummyFrontAxleData { VehicleSettingsId = Id, IsPrimary = false }];
@@ -43,7 +43,7 @@
 
     public override IGeneralData GetGeneralData()
     {
-        var generalData = SweptPathUIGlobals.LibService.GetGeneralData(GeneralDataId) ?? new DummyGeneralData { VehicleSettingsId = Id };
+        var generalData = FindGeneralData() ?? new DummyGeneralData { VehicleSettingsId = Id };
 
         if (generalData.UnitType == null)
         {
@@ -53,21 +53,64 @@
         return generalData;
     }
 
+    /// <summary>
+    /// Names the parts that the library service holds no record for, in the order general data,
+    /// vehicle body, steering, couplings, front axles and rear axles. The matching getters return
+    /// dummies for these parts. Nothing is written while checking, so a stored general data record
+    /// keeps a missing unit type.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParts()
+    {
+        var missingParts = new List<string>();
+
+        if (FindGeneralData() == null)
+        {
+            missingParts.Add("GeneralData");
+        }
+
+        if (FindVehicleBody() == null)
+        {
+            missingParts.Add("VehicleBody");
+        }
+
+        if (FindSteering() == null)
+        {
+            missingParts.Add("Steering");
+        }
+
+        if (FindCouplings() == null)
+        {
+            missingParts.Add("Couplings");
+        }
+
+        if (!FindFrontAxles().Any())
+        {
+            missingParts.Add("FrontAxles");
+        }
+
+        if (!FindRearAxles().Any())
+        {
+            missingParts.Add("RearAxles");
+        }
+
+        return missingParts;
+    }
+
     public override IEnumerable<IRearAxlesData> GetRearAxles()
     {
-        var axlesData = SweptPathUIGlobals.LibService.GetRearAxleData(Id);
+        var axlesData = FindRearAxles();
         // A vehicle falls back to a single primary rear axle, where a trailer gets two.
         return axlesData.Any() ? axlesData : [new DummyRearAxleData { VehicleSettingsId = Id, IsPrimary = true }];
     }
 
     public ISteeringData GetSteering()
     {
-        return SweptPathUIGlobals.LibService.GetSteeringData(SteeringId) ?? new DummySteeringData { VehicleSettingsId = Id };
+        return FindSteering() ?? new DummySteeringData { VehicleSettingsId = Id };
     }
 
     public override IVehicleBodyData GetVehicleBody()
     {
-        return SweptPathUIGlobals.LibService.GetVehicleBodyData(VehicleBodyDataId) ?? new DummyVehicleBodyData { VehicleSettingsId = Id };
+        return FindVehicleBody() ?? new DummyVehicleBodyData { VehicleSettingsId = Id };
     }
 
     public override void Remove()
@@ -86,4 +129,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private ICouplingsData FindCouplings()
+    {
+        return SweptPathUIGlobals.LibService.GetCouplingsData(CouplingsDataId);
+    }
+
+    private IEnumerable<IFrontAxlesData> FindFrontAxles()
+    {
+        return SweptPathUIGlobals.LibService.GetFrontAxlesData(Id);
+    }
+
+    private IGeneralData FindGeneralData()
+    {
+        return SweptPathUIGlobals.LibService.GetGeneralData(GeneralDataId);
+    }
+
+    private IEnumerable<IRearAxlesData> FindRearAxles()
+    {
+        return SweptPathUIGlobals.LibService.GetRearAxleData(Id);
+    }
+
+    private ISteeringData FindSteering()
+    {
+        return SweptPathUIGlobals.LibService.GetSteeringData(SteeringId);
+    }
+
+    private IVehicleBodyData FindVehicleBody()
+    {
+        return SweptPathUIGlobals.LibService.GetVehicleBodyData(VehicleBodyDataId);
+    }
+
+    #endregion
 }
